Issuer 20422096605 gets four copies of its A4 documents and guides, one per footer (_Emisor, _Control, _Usuario and the plain name). Its purchase settlements (type 04) and "-BP-" payment slips skip that path. They still treat PathPDF as a full file name while it holds only the folder, and the footer placeholder is simply removed, so the file Main reports is probably never written. These two document kinds should get the same four footer copies. Calling GeneraPDFUPS directly for them should also use their own templates instead of the generic A4 one.

Main sends issuer 20422096605 to GeneraPDFUPS in two places: guides (types 09 and 31) and the final else that covers every other non-ticket type. The type 04 branch and the "-BP-" branch come before that final else and call GenerarPdfXSLT_A4LiCompra and GenerarPdfXSLT_A4BoletaPago directly, whatever the issuer. Both generators still hold the issuer-specific code from the A4 path. When dataSplit[0] is "20422096605" they set pdfName to PathEmpresa.PathPDF as it is, and they replace "upsimagen" with upsReplace before parsing.

Both choices assume GeneraPDFUPS is driving the call. On the direct route from Main it is not. PathPDF is whatever the new RutaEmpresaGlobal gave it, which is the folder, because every other caller appends a file name built from numcpe to it. upsReplace is still the empty string on a fresh instance, so the footer placeholder just disappears. The converter is then asked to write its output to a folder path. That probably fails. Even if it somehow succeeds, Main returns PathPDF + numcpe + ".pdf", a file that nothing wrote. So the issuer-specific handling in these two generators only makes sense if they are reached through GeneraPDFUPS, and no path does that today.

Take numcpe "20422096605-04-E001-5" with an A4 template, and assume PathPDF is "C:\pdf\". Today Main calls GenerarPdfXSLT_A4LiCompra. pdfName becomes "C:\pdf\", the XML loses its "upsimagen" text, and the converter gets "C:\pdf\" as its output argument. If that somehow counts as success, Main logs "PDF A4 LiCompra" and returns "C:\pdf\20422096605-04-E001-5.pdf". After the change Main calls GeneraPDFUPS. It writes "C:\pdf\20422096605-04-E001-5_Emisor.pdf", then "_Control", then "_Usuario", then the plain name, each with its Footer_* value in place of the placeholder. PathPDF is then restored to "C:\pdf\", so the returned path is the fourth copy that really exists.

The fix has two halves. First, Main's type 04 and "-BP-" branches check for issuer 20422096605 and call GeneraPDFUPS, following the same if/else pattern the guide branch already uses. Second, GeneraPDFUPS has to pick the right generator per pass. Today its loop knows only guides and everything else, so everything else falls to GenerarPdfXSLT_A4 and Plantillaxslt. If I only changed Main, a settlement would be rendered four times with the generic A4 template, which is wrong. So the dispatch inside the loop grows to the same order Main uses: 09 or 31 to the guide generator, then 04, then a name containing "-BP-", then the A4 default.

Keeping the same order matters. A name could contain "-BP-" and still have type 04 in the second segment. Main gives 04 priority, so the loop must do the same. Otherwise the template chosen for the copies would differ from the one Main would choose for any other issuer.

I considered restructuring Main's else block so that issuer 20422096605 is checked once, before any type test, and always goes to GeneraPDFUPS. That would be shorter. But Main currently reads dataSplit[1] first, and for a bare numcpe with no '-' that throws out of Main. If the issuer check came first, the input "20422096605" would instead reach GeneraPDFUPS, whose catch turns the exception into false and the "Error generación PDF" text. That is a behaviour change nobody asked for, so I keep the existing branch order and add the issuer check inside each of the two branches.

I also considered teaching LiCompra and BoletaPago to build pdfName themselves when called outside GeneraPDFUPS. That would fix the wrong path but still leave a single copy with an empty footer, which is not what this issuer gets for its other documents. Routing through GeneraPDFUPS reuses the suffix handling, the footer values and the restore of PathPDF that already exist. The two generators already expect exactly that state, so their bodies need no change.

The returned paths in Main need no code change. The 04 branch and the final else, which also covers "-BP-", already return PathPDF + numcpe + ".pdf". Once GeneraPDFUPS has put the folder back, that is the unsuffixed fourth copy. I add short comments there, matching the one already on the guide branch, so the reason the path is right stays documented. The log texts stay as they are: "PDF A4 LiCompra" for 04 and "PDF A4" for payment slips.

A few comments become false or incomplete and need mending. The GeneraPDFUPS summary should say how it chooses its generator. The comment above its loop names only the A4 and guide generators as the ones that take PathPDF as a full file name, and the type 04 and payment slip generators now do so too. The summaries of GenerarPdfXSLT_A4LiCompra and GenerarPdfXSLT_A4BoletaPago should say that, for this issuer, they are called from GeneraPDFUPS and take their output path from PathPDF, like the guide generator's summary already does.

Callers will notice two things. Main now writes four files instead of one for this issuer's type 04 and "-BP-" documents, and the returned path now points at a file that exists. GeneraPDFUPS is public, so anyone calling it directly with a type 04 or "-BP-" numcpe now gets those templates instead of Plantillaxslt. Other issuers, tickets, guides and the other A4 types follow exactly the same branches as before.

The edge cases follow from the loop's existing shape. The first failed copy still stops the loop and leaves earlier copies on disk. The payment slip generator draws no QR image, so its four passes just repeat the XML read, the transform and the conversion. Each pass rereads the source XML, so each upsReplace value is applied to a fresh copy and not on top of the previous footer.

A test should pin the routing. For a "20422096605-04-…" and a "20422096605-…-BP-…" numcpe with an A4 template, Main should return PathPDF + numcpe + ".pdf", and the _Emisor, _Control and _Usuario siblings should exist next to it. For a different issuer with the same type codes, only the plain file should be written. Where the converter is not available, a test can at least check that GeneraPDFUPS for such a numcpe loads the type 04 or payment slip template and not the A4 one. It can do that by giving only those template paths valid files and checking that the logged error carries the LiCompra or BoletaPago prefix.

@@ -117,11 +117,28 @@
                 }
                 else if (dataSplit[1] == "04")
                 {
-                    resPDF = GenerarPdfXSLT_A4LiCompra(numcpe, dataSplit[0]);
+                    // Issuer 20422096605 gets the same four footer copies as its other documents,
+                    // so its type 04 documents also go through GeneraPDFUPS.
+                    if (dataSplit[0] == "20422096605")
+                    {
+                        resPDF = GeneraPDFUPS(numcpe);
+                    }
+                    else
+                    {
+                        resPDF = GenerarPdfXSLT_A4LiCompra(numcpe, dataSplit[0]);
+                    }
                 }
                 else if (numcpe.Contains("-BP-"))
                 {
-                    resPDF = GenerarPdfXSLT_A4BoletaPago(numcpe, dataSplit[0]);
+                    // Same four footer copies for this issuer's "-BP-" documents.
+                    if (dataSplit[0] == "20422096605")
+                    {
+                        resPDF = GeneraPDFUPS(numcpe);
+                    }
+                    else
+                    {
+                        resPDF = GenerarPdfXSLT_A4BoletaPago(numcpe, dataSplit[0]);
+                    }
                 }
                 else
                 {
@@ -167,11 +184,15 @@
                     else if (dataSplit[1] == "04")
                     {
                         txtLog(numcpe + "_Se creó documento PDF A4 LiCompra " + numcpe);
+                        // As with guides, for issuer 20422096605 this is the fourth, unsuffixed
+                        // copy written by GeneraPDFUPS.
                         return PathEmpresa.PathPDF + numcpe + ".pdf";
                     }
                     else
                     {
                         txtLog(numcpe + "_Se creó documento PDF A4 " + numcpe);
+                        // Also covers "-BP-" documents. For issuer 20422096605 it is again the
+                        // unsuffixed copy written by GeneraPDFUPS.
                         return PathEmpresa.PathPDF + numcpe + ".pdf";
                     }
                 }
@@ -185,9 +206,11 @@
         /// <summary>
         /// Produces four copies of one document for issuer 20422096605, each with a different
         /// footer value: _Emisor, _Control, _Usuario and the plain name. It works by setting
-        /// upsReplace and PathEmpresa.PathPDF before each generator call. It needs PathEmpresa
-        /// already set, as Main does, and returns false on the first failed copy or on any
-        /// exception.
+        /// upsReplace and PathEmpresa.PathPDF before each generator call. The generator is chosen
+        /// in the same order as Main: type 09 or 31 uses the guide generator, type 04 the
+        /// GenerarPdfXSLT_A4LiCompra one, a name containing "-BP-" GenerarPdfXSLT_A4BoletaPago,
+        /// and anything else GenerarPdfXSLT_A4. It needs PathEmpresa already set, as Main does,
+        /// and returns false on the first failed copy or on any exception.
         /// </summary>
         public bool GeneraPDFUPS(string numcpe)
         {
@@ -207,9 +230,9 @@
                 PathEmpresa.PathPDF = PathEmpresa.PathPDF + numcpe + ".pdf";
                 string pdfName = PathEmpresa.PathPDF;
                 contadorUPS = 0;
-                // In each pass PathPDF holds a full file name. For this issuer the A4 and guide
-                // generators use it as the output path as it is, instead of adding numcpe +
-                // ".pdf".
+                // In each pass PathPDF holds a full file name. For this issuer the A4, guide,
+                // type 04 and "-BP-" generators use it as the output path as it is, instead of
+                // adding numcpe + ".pdf".
                 while (contadorUPS < 4)
                 {
                     if (contadorUPS == 0)
@@ -235,9 +258,19 @@
                         // The last pass writes the plain name, which is the path Main returns.
                         PathEmpresa.PathPDF = pdfName;
                     }
+                    // Same order as Main, so every copy uses the template Main would pick for any
+                    // other issuer.
                     if (dataSplit[1] == "09" || dataSplit[1] == "31")
                     {
                         resPDF = GenerarPdfXSLT_A4GuiaRe(numcpe, dataSplit[0]);
+                    }
+                    else if (dataSplit[1] == "04")
+                    {
+                        resPDF = GenerarPdfXSLT_A4LiCompra(numcpe, dataSplit[0]);
+                    }
+                    else if (numcpe.Contains("-BP-"))
+                    {
+                        resPDF = GenerarPdfXSLT_A4BoletaPago(numcpe, dataSplit[0]);
                     }
                     else
                     {
@@ -712,7 +745,8 @@
         }
         /// <summary>
         /// Generator for type code 04. Its QR data comes from the retention and net-total branch of
-        /// ObtenerDataQR, and it uses PlantillaxsltLiCompra.
+        /// ObtenerDataQR, and it uses PlantillaxsltLiCompra. For issuer 20422096605 it is called
+        /// from GeneraPDFUPS and takes its output path from PathPDF as set there.
         /// </summary>
         private bool GenerarPdfXSLT_A4LiCompra(string numcpe, string Ruc)
         {
@@ -799,7 +833,8 @@
         /// <summary>
         /// Generator for names containing "-BP-". It draws no QR image and uses
         /// PlantillaxsltBoletaPago. The QR path deletion in finally only targets a name this method
-        /// did not create.
+        /// did not create. For issuer 20422096605 it is called from GeneraPDFUPS and takes its
+        /// output path from PathPDF as set there.
         /// </summary>
         private bool GenerarPdfXSLT_A4BoletaPago(string numcpe, string Ruc)
         {
